The datagram writer always compresses integers as 7-bit varints. The switch that controls this is a private field hard-wired to true, so nothing can produce the fixed-width big-endian layout that the uncompressed branches already implement. That makes the branches dead code. It also rules out tools or tests that want a fixed-size, easy-to-inspect encoding. Callers should be able to choose the encoding when they create a writer, while the default stays as it is today. The uncompressed output must also be self-consistent: today an empty string and a non-empty string use different widths for their length prefix.

Every integer overload branches on `UseCompress`. When it is true, values go through `Write7BitEncodedInt` or `Write7BitEncodedLong`. When it is false, they go through `IPAddress.HostToNetworkOrder` and the matching fixed-width `BinaryWriter.Write`. The field is private and initialised to true, and nothing ever assigns it. So the whole `else` side of those branches cannot be reached. The comment on `Write(int)` already says the reader has to use the same `UseCompress` setting, which implies the mode was meant to be selectable. Nothing lets anyone select it.

I want a second constructor that takes the stream and a bool. The existing one-argument constructor should chain to it with `true`. Every current caller, such as `new XDatagramWriter(ms)` in the config loader, the message pool, the data tool and the protocol tests, then compiles and produces exactly the bytes it produces now. I also make the field `readonly` and assign it only in the constructor. The mode is part of the wire layout, so switching it halfway through a datagram would produce a stream no reader could follow. A settable property would invite that mistake, which is why I prefer a constructor argument over a public setter. A read-only property that reports the mode is still useful, for example when a message pool wants to check which encoding a writer uses before pairing it with a reader.

Making the uncompressed mode reachable exposes a real inconsistency in `Write(string)`. A non-empty string writes its length through `Write(int len)`. The empty or null branch instead declares `ushort len = 0` and calls `Write(ushort)`. In compressed mode this makes no difference, because `Write(ushort)` casts to `Int32` and both paths emit the single byte 0x00. In uncompressed mode, though, `Write(ushort)` writes a 2-byte big-endian short, while a non-empty string gets a 4-byte big-endian int prefix. A reader cannot know in advance whether a string is empty, so it cannot tell how wide the prefix is. Once uncompressed mode can be used, this branch has to write an `int` zero.

Here is a concrete example. The string "a" in uncompressed mode gives 00 00 00 01 61 both before and after the change. A null string in uncompressed mode would give 00 00 today, and with the fix it gives 00 00 00 00, matching the 4-byte prefix. In compressed mode both give 0x00, exactly as now, so no stored data or server protocol built on the default mode changes.

For integers, 300 in compressed mode still comes out as 0xAC 0x02, as the `Write7BitEncodedInt` doc describes. With the uncompressed option the same value comes out as 00 00 01 2C. A short of -1 in compressed mode still takes 5 bytes because of sign extension. In uncompressed mode it becomes FF FF. The list overloads write their `short` count through `Write(short)`, so in uncompressed mode every list gets a 2-byte count. That follows directly from the existing branches and needs no further change.

I considered changing the empty-string branch only when compression is off. That would leave two code paths producing the same compressed byte for no reason. Routing both through `Write(int)` is simpler and is byte-identical in the default mode. Floats and doubles go through `Write(string)`, so they pick up the consistent prefix automatically.

The comments need to stay truthful. The field's summary should say what each mode does and that the mode is fixed at construction. The `Write(int)` doc should stop implying that `UseCompress` is something the reader can toggle freely, and say that the writer's construction fixes the mode. The matching reader probably needs the same constructor option to decode uncompressed datagrams. That still has to be checked, and it lives elsewhere.

A test should pin down several things. The default constructor must still produce 0xAC 0x02 for 300. With compression off, the writer must produce 00 00 01 2C. With compression off, null and empty strings must both produce four zero bytes. With compression on, they must still produce a single zero byte. The property must report the mode passed to the constructor, and true for the one-argument constructor.

@@ -17,14 +17,37 @@
     BinaryWriter mWriter = null;
 
     /// <summary>
-    /// 压缩开关
-    /// </summary>
-    private bool UseCompress = true;
-
+    /// 压缩开关。为 true 时整数使用 7 位变长编码；为 false 时按固定宽度大端序写入。
+    /// The mode is fixed at construction and the reader must be built with the same setting.
+    /// </summary>
+    private readonly bool UseCompress;
+
+    /// <summary>
+    /// 使用默认的压缩编码（变长整数）创建写入器。
+    /// </summary>
+    /// <param name="outputStream">目标流</param>
     public XDatagramWriter(Stream outputStream)
+        : this(outputStream, true)
+    {
+    }
+
+    /// <summary>
+    /// 创建写入器，并指定整数是否使用变长压缩编码。
+    /// </summary>
+    /// <param name="outputStream">目标流</param>
+    /// <param name="useCompress">true 使用 7 位变长编码；false 使用固定宽度大端序</param>
+    public XDatagramWriter(Stream outputStream, bool useCompress)
     {
         mWriter = new BinaryWriter(outputStream);
-
+        UseCompress = useCompress;
+    }
+
+    /// <summary>
+    /// 当前写入器是否使用变长压缩编码。
+    /// </summary>
+    public bool IsCompressed
+    {
+        get { return UseCompress; }
     }
 
 
@@ -140,7 +163,9 @@
         else
         {
             // 写入的string为空时，写入的数据为 0
-            ushort len = 0;
+            // The zero length goes through the same int path as a non-empty string, so the
+            // uncompressed prefix is 4 bytes in both cases. Compressed output is still one 0 byte.
+            int len = 0;
             Write(len);
             // 结束
         }
@@ -245,8 +270,8 @@
     #endregion
     #region Int
     /// <summary>
-    /// The uncompressed path writes 4 bytes big-endian, and the reader must use the same
-    /// UseCompress setting.
+    /// The uncompressed path writes 4 bytes big-endian. The mode is chosen when the writer is
+    /// constructed, and the reader must be built with the same setting.
     /// </summary>
     public void Write(int v)
     {
